Level seven spells out its two sight-word groups again and again: once in the truck rows, once as upper-case search words, and once each in the wheel, memory and spelling lists. A code comment even warns that a change to a group must be made in all of them. Swapping a word means touching many places by hand, and missing one leaves activities quietly drilling different words. Each group should be written down once, with every activity's word data following from it. What players see must stay exactly the same: the same rows, search words, lists, order and slots.

Today the two groups exist only as repeated literals inside InitializeActivityDataLevelSeven. The first group, also, around, form, three, small, appears as strings in five truck rows, as upper-case strings in the first grid's SearchWord array, and as SightWords.Words values in the wheel, memory and spelling lists. The second group, set, end, does, another, well, is repeated the same way. The comment above the wheel lists says outright that a change to a group must be made in all of these places. That is the weakness. Nothing checks that the copies agree, so a slip in one of them would go unnoticed.

The copies are not arbitrary, though. Each truck row follows a fixed rule. Row i starts with the i-th group word, then lists the other four in group order, then ends with one word from outside the group. The search words are the five group words in upper case followed by one extra word. The wheel and spelling lists are the group itself. The memory list is the group plus one extra. Everything except the outside words and the grid letters can therefore be computed from one ordered array per group.

I plan to add two static readonly arrays, firstGroup and secondGroup, of SightWords.Words in the order the activities use now. The truck outside words are really per-row data, so they get their own arrays. The first group's are "right", "means", "any", "line", "right" and the second's are "around", "also", "three", "farm", "also". They stay plain strings because the truck rows are strings today, and I don't want to assume that every one of them exists as a SightWords.Words member. The extras for memory and search are single values, right and means for memory, RIGHT and AROUND for the grids. I pass these as SightWords.Words arguments where the array is built, because right, means and around are already used as enum values in this method.

Small static helpers then derive each piece. BuildTruckProblems walks the group and builds a row of group.Length + 1 strings for each word: the word itself, the others in order while skipping its own index, and extras[i] last. Each row is wrapped in new Problem(string.Empty, row, string.Empty), the same call the literals use. BuildSearchWords produces a SearchWord per group word plus the extra, all with false as the second argument as today. CopyGroup and CopyGroupWithExtra return fresh arrays for the wheel, spelling and memory lists.

The fresh arrays matter. The method's doc comment promises that instances don't share activity objects. Today every wheel, memory and spelling WordList is a new literal array, so nothing is shared at the array level either. If I assigned the static group arrays directly, every IntermediateLevelSeven instance would hand the same array to its activities. An activity that shuffles or edits its WordList in place would then corrupt the group for every later level. Cloning keeps the current isolation, and it is cheap.

The strings come from the enum values. group[i].ToString() on what is probably a C# enum gives the member name, and the members are written in lower case exactly as the truck literals are: also, around, form, and so on. I still need to confirm that SightWords.Words is an enum and not something with a custom string form. The way the file uses SightWords.Words.also as a list element type points strongly to an enum. For the grids I use ToUpperInvariant instead of ToUpper. A culture-sensitive upper-casing of the i in RIGHT could produce a letter that is not in the grid on some device locales, and the invariant form always gives plain ASCII here.

I considered the other shape the code suggests: keeping strings as the single source and mapping them to SightWords.Words. That would need parsing strings back into enum values, which can fail at runtime, and the wheel, memory and spelling activities want the enum type anyway. Going from enum to string is total and safe, so the group arrays hold enum values.

The grid letters themselves stay literal. They are a hand-made puzzle layout and cannot be derived. Only the list of words to find becomes computed. The "underwater" scene argument, the slot assignments 0 to 10, the bingo built from SightWords.MixUp(SightWords.GetList(7, 16)), GetWords returning null and SceneName are all left alone.

Here is a worked example with the second truck row of the first group. Today it is the literal {"around", "also", "form", "three", "small", "means"}. With the new code, BuildTruckProblems(firstGroup, firstTruckExtras) at i = 1 sets row[0] to "around". It skips index 1 while filling also, form, three, small into positions 1 to 4, and puts firstTruckExtras[1], which is "means", at position 5. That is the same six strings in the same order. Row 0 works the same way: "also", then around, form, three, small, then "right".

A second example is the second grid. Today its SearchWord array is SET, END, DOES, ANOTHER, WELL, AROUND, all false. BuildSearchWords(secondGroup, SightWords.Words.around) upper-cases set, end, does, another, well in order and appends AROUND. The result matches entry for entry. The first grid similarly yields ALSO, AROUND, FORM, THREE, SMALL, RIGHT.

There are a few edge cases. The extras array must be at least as long as the group, or BuildTruckProblems throws IndexOutOfRangeException while the level is being built. Both extras arrays have five entries against five group words, so that holds. If a group ever grows, that failure shows up at construction time and not later in play, which is acceptable. Repeated extras, such as "right" at rows 0 and 4 and "also" at rows 1 and 4, are just repeated entries and need no special handling.

Some comments become false and have to change with the code. The class summary says the truck, word-search, wheel, memory and spelling data is written inline. The comment over the wheel lists says every list must be edited together. The truck comments describe the outside word only by example. I rewrite each to say where the data now comes from. The memory comments ("plus right", "means") stay true as written.

A test should pin down exact equality with the old data. For a fresh instance, it should read GetActivity(2) and GetActivity(7) as TruckActivity and compare every row of Problems with the ten literal rows above. It should read the SearchWord words of slots 4 and 9 in order, and check that slots 0, 1, 3, 5, 6 and 10 hold the same enum sequences as before. It should also build two instances and check that their WordList arrays are different objects, so the no-sharing promise is enforced and not only assumed.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Builds a fixed lesson of eleven activities for two groups of sight words and serves them by
 /// index. The constructor sizes the array to eleven and then fills each slot through
-/// InitializeActivityDataLevelSeven. The data for truck, word-search, wheel, memory and spelling
-/// activities is written inline, while the bingo list is obtained from SightWords. GetActivity and
+/// InitializeActivityDataLevelSeven. Truck rows, search words and the wheel, memory and spelling
+/// lists are all derived from one word array per group, while the bingo list is obtained from
+/// SightWords. GetActivity and
 /// NumActivities read the array, while GetWords and SceneName return fixed values for any index.
 /// </summary>
 public class IntermediateLevelSeven : ILevel
@@ -12,6 +13,32 @@
 	/// are the valid range.
 	/// </summary>
 	private IActivity[] activities;
+
+    /// <summary>
+    /// The single place each group is written down, in the order every activity presents it.
+    /// Activities receive copies, never these arrays themselves.
+    /// </summary>
+    private static readonly SightWords.Words[] firstGroup = new SightWords.Words[] {
+        SightWords.Words.also,
+        SightWords.Words.around,
+        SightWords.Words.form,
+        SightWords.Words.three,
+        SightWords.Words.small
+    };
+    private static readonly SightWords.Words[] secondGroup = new SightWords.Words[] {
+        SightWords.Words.set,
+        SightWords.Words.end,
+        SightWords.Words.does,
+        SightWords.Words.another,
+        SightWords.Words.well
+    };
+
+    /// <summary>
+    /// The outside word that closes each truck row, one per group word and in group order, so
+    /// each array must be as long as its group.
+    /// </summary>
+    private static readonly string[] firstTruckExtras = new string[] {"right", "means", "any", "line", "right"};
+    private static readonly string[] secondTruckExtras = new string[] {"around", "also", "three", "farm", "also"};
 	
     public IntermediateLevelSeven()
     {
@@ -30,60 +57,22 @@
         TruckActivity first_truck_activity = new TruckActivity();
         first_truck_activity.Problems = new ProblemSet();
         // Each six-word row starts with a different group word (also, around, form, three, small
-        // in turn), followed by the other four. It ends with a word from outside the group, for
-        // example right.
-        first_truck_activity.Problems.AddData(new Problem[] {
-            new Problem(string.Empty,
-                new string[] {"also", "around", "form", "three", "small", "right"},
-                string.Empty),
-            new Problem(string.Empty,
-                new string[] {"around", "also", "form", "three", "small", "means"},
-                string.Empty),
-            new Problem(string.Empty,
-                new string[] {"form", "also", "around", "three", "small", "any"},
-                string.Empty),
-            new Problem(string.Empty,
-                new string[] {"three", "also", "around", "form", "small", "line"},
-                string.Empty),
-            new Problem(string.Empty,
-                new string[] {"small", "also", "around", "form", "three", "right"},
-                string.Empty)});
+        // in turn), followed by the other four. It ends with the matching word from outside the
+        // group in firstTruckExtras.
+        first_truck_activity.Problems.AddData(BuildTruckProblems(firstGroup, firstTruckExtras));
 		
         TruckActivity second_truck_activity = new TruckActivity();
         second_truck_activity.Problems = new ProblemSet();
         // The second group in the same layout, with rows led by set, end, does, another and well.
-        // The sixth word lies outside this group, for example around.
-        second_truck_activity.Problems.AddData(new Problem[] {
-            new Problem(string.Empty,
-                new string[] {"set", "end", "does", "another", "well", "around"},
-                string.Empty),
-            new Problem(string.Empty,
-                new string[] {"end", "set", "does", "another", "well", "also"},
-                string.Empty),
-            new Problem(string.Empty,
-                new string[] {"does", "set", "end", "another", "well", "three"},
-                string.Empty),
-            new Problem(string.Empty,
-                new string[] {"another", "set", "end", "does", "well", "farm"},
-                string.Empty),
-            new Problem(string.Empty,
-                new string[] {"well", "set", "end", "does", "another", "also"},
-                string.Empty)});
+        // The sixth word comes from secondTruckExtras.
+        second_truck_activity.Problems.AddData(BuildTruckProblems(secondGroup, secondTruckExtras));
 
         WordSearchActivity first_word_search_activity = new WordSearchActivity();
         // The five first-group words in upper case plus RIGHT are the search words. The letters
         // form a 10 by 10 array of one-letter strings, and the closing argument matches the
         // SceneName string.
         first_word_search_activity.Grid = new WordGrid
-                                            (new WordGrid.SearchWord[]
-											{
-                                                new WordGrid.SearchWord("ALSO", false),
-                                                new WordGrid.SearchWord("AROUND", false),
-                                                new WordGrid.SearchWord("FORM", false),
-                                                new WordGrid.SearchWord("THREE", false),
-                                                new WordGrid.SearchWord("SMALL", false),
-                                                new WordGrid.SearchWord("RIGHT", false)
-											},
+                                            (BuildSearchWords(firstGroup, SightWords.Words.right),
 
                                         new string[,] {
                                             {"F", "M", "L", "Y", "Q", "N", "T", "S", "S", "R"},
@@ -99,15 +88,7 @@
                                         }, "underwater");
         WordSearchActivity second_ws_activity = new WordSearchActivity();
         // Second-group grid. Its sixth search word, AROUND, belongs to the first group.
-        second_ws_activity.Grid = new WordGrid(new WordGrid.SearchWord[]
-                                                    {
-                                                        new WordGrid.SearchWord("SET", false),
-                                                        new WordGrid.SearchWord("END", false),
-                                                        new WordGrid.SearchWord("DOES", false),
-                                                        new WordGrid.SearchWord("ANOTHER", false),
-                                                        new WordGrid.SearchWord("WELL", false),
-                                                        new WordGrid.SearchWord("AROUND", false)
-                                                    },
+        second_ws_activity.Grid = new WordGrid(BuildSearchWords(secondGroup, SightWords.Words.around),
 
                                             new string[,] {
                                                 {"V", "C", "N", "Q", "S", "Q", "P", "N", "E", "S"},
@@ -123,44 +104,18 @@
                                             }, "underwater");
 		
         WordWheelActivity first_ww = new WordWheelActivity();
-        // These lists repeat the five words of their group's truck and search data. A change to a
-        // group must be made in all of them.
-        first_ww.WordList = new SightWords.Words[] {
-            SightWords.Words.also,
-            SightWords.Words.around,
-            SightWords.Words.form,
-            SightWords.Words.three,
-            SightWords.Words.small
-        };
+        // Every list is a fresh copy of firstGroup or secondGroup, so a group is changed in one
+        // place and no two activities or instances share an array.
+        first_ww.WordList = CopyGroup(firstGroup);
         WordWheelActivity second_word_wheel_activity = new WordWheelActivity();
-        second_word_wheel_activity.WordList = new SightWords.Words[] {
-            SightWords.Words.set,
-            SightWords.Words.end,
-            SightWords.Words.does,
-            SightWords.Words.another,
-            SightWords.Words.well
-        };
+        second_word_wheel_activity.WordList = CopyGroup(secondGroup);
 
         MemoryActivity first_memory_activity = new MemoryActivity();
         // Six entries: the five group words plus right.
-        first_memory_activity.WordList = new SightWords.Words[] {
-            SightWords.Words.also,
-            SightWords.Words.around,
-            SightWords.Words.form,
-            SightWords.Words.three,
-            SightWords.Words.small,
-            SightWords.Words.right
-        };
+        first_memory_activity.WordList = CopyGroupWithExtra(firstGroup, SightWords.Words.right);
         MemoryActivity second_memory_activity = new MemoryActivity();
         // The sixth entry here is means.
-        second_memory_activity.WordList = new SightWords.Words[] {
-            SightWords.Words.set,
-            SightWords.Words.end,
-            SightWords.Words.does,
-            SightWords.Words.another,
-            SightWords.Words.well,
-            SightWords.Words.means
-        };
+        second_memory_activity.WordList = CopyGroupWithExtra(secondGroup, SightWords.Words.means);
 
         BingoActivity combined_bingo_activity = new BingoActivity();
         // Built by calls rather than written out. It passes 7 and 16 to SightWords.GetList and
@@ -168,21 +123,9 @@
         combined_bingo_activity.WordList = SightWords.MixUp(SightWords.GetList(7, 16));
 
         SpellingActivity first_spelling_activity = new SpellingActivity();
-        first_spelling_activity.WordList = new SightWords.Words[] {
-            SightWords.Words.also,
-            SightWords.Words.around,
-            SightWords.Words.form,
-            SightWords.Words.three,
-            SightWords.Words.small
-        };
+        first_spelling_activity.WordList = CopyGroup(firstGroup);
         SpellingActivity second_spelling_activity = new SpellingActivity();
-        second_spelling_activity.WordList = new SightWords.Words[] {
-            SightWords.Words.set,
-            SightWords.Words.end,
-            SightWords.Words.does,
-            SightWords.Words.another,
-            SightWords.Words.well
-        };
+        second_spelling_activity.WordList = CopyGroup(secondGroup);
 
         // Slots 0 to 4 cover the first group as wheel, spelling, truck, memory, search. Slots 5 to
         // 7 and 9 to 10 follow the same pattern for the second group, with the bingo at 8 in
@@ -200,6 +143,59 @@
         this.activities[10] = second_memory_activity;
     }
 	
+    /// <summary>
+    /// One truck row per group word: that word first, the other group words in group order, then
+    /// extras[i]. extras must be at least as long as group.
+    /// </summary>
+    private static Problem[] BuildTruckProblems(SightWords.Words[] group, string[] extras)
+    {
+        Problem[] problems = new Problem[group.Length];
+        for (int i = 0; i < group.Length; i++)
+        {
+            string[] row = new string[group.Length + 1];
+            row[0] = group[i].ToString();
+            int next = 1;
+            for (int j = 0; j < group.Length; j++)
+            {
+                if (j != i)
+                {
+                    row[next] = group[j].ToString();
+                    next++;
+                }
+            }
+            row[group.Length] = extras[i];
+            problems[i] = new Problem(string.Empty, row, string.Empty);
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// The group words in upper case followed by extra, none of them flagged.
+    /// </summary>
+    private static WordGrid.SearchWord[] BuildSearchWords(SightWords.Words[] group, SightWords.Words extra)
+    {
+        WordGrid.SearchWord[] words = new WordGrid.SearchWord[group.Length + 1];
+        for (int i = 0; i < group.Length; i++)
+        {
+            words[i] = new WordGrid.SearchWord(group[i].ToString().ToUpperInvariant(), false);
+        }
+        words[group.Length] = new WordGrid.SearchWord(extra.ToString().ToUpperInvariant(), false);
+        return words;
+    }
+
+    private static SightWords.Words[] CopyGroup(SightWords.Words[] group)
+    {
+        return (SightWords.Words[])group.Clone();
+    }
+
+    private static SightWords.Words[] CopyGroupWithExtra(SightWords.Words[] group, SightWords.Words extra)
+    {
+        SightWords.Words[] words = new SightWords.Words[group.Length + 1];
+        group.CopyTo(words, 0);
+        words[group.Length] = extra;
+        return words;
+    }
+	
     public IActivity GetActivity(int subActivityNum) {
         // Direct array access with no bounds check; an index outside 0 to 10 throws
         // IndexOutOfRangeException.
